A bill line keeps its price, quantity, discount and VAT rate next to two stored totals, with and without VAT. Nothing on the line derives those totals from the other columns. So after a line's price or quantity changes, the stored totals quietly go stale until some other code rewrites them.

The line should be able to work out its own totals on request and write them back. It should also be able to say whether the stored totals still match. Different screens treat discounts and VAT-inclusive prices differently, so it must support a discount given as an amount or as a percentage, and prices that already include VAT.

Today the bill line is a plain SQLite-net table class. The comment on Oid says it directly: TOTAL_WIHT_VAT and TOTAL_WIHTOUT_VAT are stored values and are not computed from UPRICE, QUANTITY, DISCOUNT and VAT_RATE. Changing a line's price or quantity therefore does not update them. The class states this weakness but offers no way around it. Any code that edits a line has to redo the arithmetic somewhere else, or it saves a row whose totals disagree with its own price columns.

I want the line itself to compute what its totals should be. It should also be able to write them into the two stored columns, and to report whether the stored values still agree. The computation belongs here because every input it needs already lives on this row. Nothing outside the line is involved: no bill header, no item table.

The first design decision is how to add this without touching the stored format. SQLite-net maps public properties with getters and setters to columns. A computed read-only property could be marked with the library's Ignore attribute, but a method says more plainly that work is being done, and methods need no attribute at all. So every addition is a method, plus one nested enum. The mapped columns stay exactly as they are, and existing databases and any server exchanging these rows see the same shape. The totals are still only written when a caller asks. That keeps the Oid comment true, but it needs a sentence pointing at the new way to bring the totals back in line. I mend that comment rather than leave a reader thinking nothing can help.

The second decision is what the columns mean. Their summaries are short labels, so the arithmetic cannot be read off them. DISCOUNT is probably an amount in some screens and a percentage in others. Rather than guess one meaning and bake it in, I make the reading an option: an Amount mode where DISCOUNT is taken off the whole line, and a Percent mode where it is a percentage of UPRICE times QUANTITY. Amount is the default because it needs no further interpretation. Whether UPRICE already includes VAT is the same kind of choice, so it becomes a boolean, defaulting to prices without VAT. I read VAT_RATE as a percentage, so 16 means sixteen percent. I record that in a remark on the column so the assumption is written where a reader meets it.

An option rather than a single hard-coded formula is the right shape because the class says nothing about how the bill header or the price list is configured. The caller knows that context and this row does not. Options with defaults also mean the simplest call still gives a sensible answer.

The arithmetic is small. The gross amount is UPRICE times QUANTITY, with a missing price counting as zero. QUANTITY is already non-nullable, so it needs no fallback. The discount is either DISCOUNT as it stands or gross times DISCOUNT over one hundred, with a missing discount counting as zero. The net is gross minus discount. The VAT factor is one plus VAT_RATE over one hundred, with a missing rate counting as zero, which gives a factor of one. When prices exclude VAT, the total without VAT is the net and the total with VAT is net times the factor. When prices include VAT, the total with VAT is the net and the total without VAT is net divided by the factor. Each result is rounded on its own from the unrounded net, using Math.Round with MidpointRounding.AwayFromZero to a caller-chosen number of decimals that defaults to two. Rounding each total from the same unrounded base avoids the second total inheriting the first one's rounding error.

BOUNS is free quantity. It is not multiplied by any price and plays no part in the totals. I add a remark on the column saying so, because a reader looking at the new methods might otherwise wonder whether it was forgotten.

A worked example makes the behaviour concrete. Take UPRICE 10, QUANTITY 3, DISCOUNT 5 and VAT_RATE 16. Under the present lines, changing QUANTITY from 2 to 3 leaves both totals at whatever was stored before; nothing changes them. Under the new lines, in Amount mode with prices excluding VAT, the gross is 30, the net is 25, the total without VAT is 25.00 and the total with VAT is 29.00. In Percent mode the same DISCOUNT of 5 takes 1.5 off, so the net is 28.5, the total without VAT is 28.50, and the total with VAT is 33.06 (from 33.06 exactly). With prices including VAT in Amount mode, the total with VAT is 25.00 and the total without VAT is 25 divided by 1.16, which is 21.5517… and rounds to 21.55.

Comparing stored with calculated totals is the other half of the need: code that loads a line can tell that it has gone stale without overwriting anything. The comparison uses the lifted equality of a nullable decimal against a decimal. A line whose stored totals are null therefore reports false, which is right, because nothing current is stored. A stored 29.00 against a calculated 29 compares equal, since decimal equality ignores trailing zeros.

Edge cases I am accepting deliberately. A negative decimals count, or one above 28, makes Math.Round throw ArgumentOutOfRangeException. That is the standard library's own contract, and I do not hide it. A VAT_RATE of exactly -100 makes the factor zero, and the inclusive-price path would then throw DivideByZeroException. Such a rate is meaningless, and silently returning some number would be worse than the exception. A percentage discount above one hundred, or an amount discount larger than the gross, yields a negative net. The class does no validation anywhere else, so I leave that to whoever enters the discount rather than clamping it here. A return line with negative QUANTITY simply produces negative totals, which is consistent with the gross formula.

The enum is nested in the class, so callers name it as BILL_ITEMS.DiscountMode. That keeps it next to the only type that uses it and adds nothing to the namespace that other files might collide with. SQLite-net ignores nested types and methods when building the table mapping, so the nested enum does not become a column.

Nothing existing changes behaviour. Every property keeps its name, type and mapping. Oid stays the only primary key. Code that never calls the new methods behaves exactly as before. The only comment whose meaning shifts is the one on Oid, and I mend it. The remarks on DISCOUNT, VAT_RATE, BOUNS and the two total columns are added beside their existing summaries, which stay as they are.

Tests should pin down the worked numbers above in all three combinations: Amount without VAT in the price, Percent without VAT in the price, and Amount with VAT in the price. They should also check that null UPRICE, DISCOUNT and VAT_RATE each behave as zero, that rounding of a midpoint such as 0.125 to two decimals goes away from zero to 0.13, and that writing the totals makes the comparison report true. Finally, a test should confirm that a line with null stored totals reports false before recalculation.

@@ -47,6 +47,10 @@
 		/// <summary>
          ///الخصم 
 		/// </summary>
+		/// <remarks>
+		/// When totals are calculated, DISCOUNT is read either as an amount taken off the whole line
+		/// or as a percentage of UPRICE times QUANTITY; see DiscountMode. A missing discount counts as zero.
+		/// </remarks>
 		public decimal? DISCOUNT { get; set; }
 		/// <summary>
         ///عملة التسعير
@@ -62,6 +66,9 @@
 		/// <summary>
         ///البونص 
 		/// </summary>
+		/// <remarks>
+		/// Bonus quantity is free and is not priced, so it plays no part in the calculated totals.
+		/// </remarks>
 		public decimal? BOUNS { get; set; }
 
 		/// <summary>
@@ -182,6 +189,10 @@
 		/// <summary>
         //قيمة ضريبة القيمة المضافة
 		/// </summary>
+		/// <remarks>
+		/// Read as a percentage when totals are calculated, so 16 means sixteen percent.
+		/// A missing rate counts as zero.
+		/// </remarks>
 		public decimal? VAT_RATE { get; set; }
 
 		/// <summary>
@@ -202,11 +213,17 @@
 		/// <summary>
         //الاجمالي
 		/// </summary>
+		/// <remarks>
+		/// Stored value; CalculateTotalWithVat gives what it should be and RecalculateTotals writes it.
+		/// </remarks>
 		public decimal? TOTAL_WIHT_VAT { get; set; }
 
 		/// <summary>
         //الصافي
 		/// </summary>
+		/// <remarks>
+		/// Stored value; CalculateTotalWithoutVat gives what it should be and RecalculateTotals writes it.
+		/// </remarks>
 		public decimal? TOTAL_WIHTOUT_VAT { get; set; }
 
 		/// <summary>
@@ -235,10 +252,100 @@
 		/// from sharing them. QUANTITY is the one numeric column that cannot be null, so a row read
 		/// with no quantity stored comes back as zero rather than null. TOTAL_WIHT_VAT and
 		/// TOTAL_WIHTOUT_VAT are stored values, not computed from UPRICE, QUANTITY, DISCOUNT and
-		/// VAT_RATE here, so changing a line's price or quantity does not update them by itself.
+		/// VAT_RATE on read, so changing a line's price or quantity does not update them by itself;
+		/// call RecalculateTotals to bring them back in line with those columns before saving, or
+		/// TotalsAreCurrent to check whether they still match.
 		/// FILE_NO is nullable, so lines may exist without being tied to a file.
 		/// </summary>
 		[PrimaryKey]
 		public Guid Oid { get; set; }
+
+		/// <summary>
+		/// How the DISCOUNT column is read when totals are calculated.
+		/// </summary>
+		public enum DiscountMode
+		{
+			/// <summary>
+			/// DISCOUNT is an amount taken off the whole line.
+			/// </summary>
+			Amount = 0,
+
+			/// <summary>
+			/// DISCOUNT is a percentage of the line's gross amount (UPRICE times QUANTITY).
+			/// </summary>
+			Percent = 1
+		}
+
+		/// <summary>
+		/// Line amount before discount and VAT: UPRICE times QUANTITY. A missing price counts as zero.
+		/// BOUNS is free quantity and is not priced.
+		/// </summary>
+		public decimal CalculateGrossAmount()
+		{
+			return (UPRICE ?? 0m) * QUANTITY;
+		}
+
+		/// <summary>
+		/// The discount taken off the line, read according to the given mode. A missing discount counts as zero.
+		/// </summary>
+		public decimal CalculateDiscountAmount(DiscountMode discountMode = DiscountMode.Amount)
+		{
+			decimal discount = DISCOUNT ?? 0m;
+			if (discountMode == DiscountMode.Percent)
+				return CalculateGrossAmount() * discount / 100m;
+			return discount;
+		}
+
+		/// <summary>
+		/// Line total without VAT, rounded away from zero to the given number of decimals.
+		/// When priceIncludesVat is true, VAT is taken out of the discounted amount.
+		/// </summary>
+		public decimal CalculateTotalWithoutVat(DiscountMode discountMode = DiscountMode.Amount, bool priceIncludesVat = false, int decimals = 2)
+		{
+			decimal net = CalculateNetAmount(discountMode);
+			if (priceIncludesVat)
+				net = net / VatFactor();
+			return Math.Round(net, decimals, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Line total with VAT, rounded away from zero to the given number of decimals.
+		/// When priceIncludesVat is false, VAT is added to the discounted amount.
+		/// </summary>
+		public decimal CalculateTotalWithVat(DiscountMode discountMode = DiscountMode.Amount, bool priceIncludesVat = false, int decimals = 2)
+		{
+			decimal net = CalculateNetAmount(discountMode);
+			if (!priceIncludesVat)
+				net = net * VatFactor();
+			return Math.Round(net, decimals, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Writes TOTAL_WIHTOUT_VAT and TOTAL_WIHT_VAT from UPRICE, QUANTITY, DISCOUNT and VAT_RATE.
+		/// </summary>
+		public void RecalculateTotals(DiscountMode discountMode = DiscountMode.Amount, bool priceIncludesVat = false, int decimals = 2)
+		{
+			TOTAL_WIHTOUT_VAT = CalculateTotalWithoutVat(discountMode, priceIncludesVat, decimals);
+			TOTAL_WIHT_VAT = CalculateTotalWithVat(discountMode, priceIncludesVat, decimals);
+		}
+
+		/// <summary>
+		/// True when both stored totals equal the calculated ones; false when either is missing or differs.
+		/// </summary>
+		public bool TotalsAreCurrent(DiscountMode discountMode = DiscountMode.Amount, bool priceIncludesVat = false, int decimals = 2)
+		{
+			return TOTAL_WIHTOUT_VAT == CalculateTotalWithoutVat(discountMode, priceIncludesVat, decimals)
+				&& TOTAL_WIHT_VAT == CalculateTotalWithVat(discountMode, priceIncludesVat, decimals);
+		}
+
+		private decimal CalculateNetAmount(DiscountMode discountMode)
+		{
+			return CalculateGrossAmount() - CalculateDiscountAmount(discountMode);
+		}
+
+		private decimal VatFactor()
+		{
+			return 1m + (VAT_RATE ?? 0m) / 100m;
+		}
 	}
 }
